The chat message carries its text and extra data only as raw byte strings. Anyone who wants to show a received message, or build one to send, has to convert between bytes and text by hand each time. That means picking an encoding and wrapping or unwrapping the byte strings at every call site, with nothing to keep those conversions consistent. I'd like the message to read and write both the text and the extra data as strings in an encoding the caller chooses. The wire format and the existing properties must stay exactly as they are.

Today `chatmessage` exposes `Msg` and `Data` only as `Octets`. The comment on `Msg` describes it as a binary string shaped like "sellerinfo;<roleid_str;>{bodyinfo}content". So what callers almost always want from it is text, but the class gives them bytes. Reading a received message means calling `Msg.ToArray()` and decoding it with some `Encoding`. Sending one means encoding a string and wrapping the bytes in `new Octets(...)`. Each caller repeats that plumbing and makes its own choice of encoding, and nothing in the class ties the two directions together.

I want a pair of accessors for each byte string: one that decodes the current bytes to a string, and one that encodes a string and replaces the byte string. The caller passes the encoding in. I won't hard-code one. The class has no evidence of which encoding the server uses, and different tools around the protocol may need different ones. A fixed choice would quietly garble text for anyone using another. Asking for an `Encoding` keeps that decision where the knowledge is.

I am not turning `Msg` and `Data` into string properties and I am not changing their type. `Marshal` writes them with `os.Write(Msg)` and `os.Write(Data)`, `Unmarshal` reads them with `os.ReadOctets()`, and `Clone` copies them through `ToArray()`. All of that depends on them staying `Octets`. Other parts of the program probably assign them directly too. The new methods sit beside the properties and go through them. `SetMsgText` assigns a fresh `new Octets(encoding.GetBytes(...))` to `Msg`, the same way `Clone` builds its copies, and `GetMsgText` reads `Msg.ToArray()`. The bytes on the wire are exactly what a caller doing the conversion by hand would produce today.

For the edge cases, a null `encoding` gets an `ArgumentNullException` rather than a `NullReferenceException` from deep inside the call, so the mistake is named clearly. A null `text` passed to a setter is treated as an empty string. The result is an empty byte string, which matches the constructor's `new Octets(0)` default. Otherwise a null would fail inside `GetBytes`. The getters do not guard against `Msg` or `Data` being null. A caller who deliberately nulls the property already breaks `Clone` and `Marshal`, and the getter should behave the same way, not hide it. An empty byte string decodes to an empty string.

Here is an example. A caller wants to send "hi". Today they write something like `msg.Msg = new Octets(Encoding.Unicode.GetBytes("hi"))`, which produces the four bytes 68 00 69 00. With the new method, `msg.SetMsgText("hi", Encoding.Unicode)` stores the same four bytes, and `msg.GetMsgText(Encoding.Unicode)` returns "hi". With `Encoding.UTF8` the same call stores the two bytes 68 69. Reading those two bytes back with `Encoding.Unicode` gives a single garbled character, which is exactly why the encoding must stay explicit.

The setters do not look at `SizePolicy`, which accepts sizes up to 1024. That limit applies to the whole marshalled protocol, not to one field. Checking it here would duplicate logic that belongs to whatever enforces the policy. A long text can still produce a message the policy rejects, just as it can today when bytes are assigned by hand.

The methods need `System.Text` for `Encoding` and `System` for `ArgumentNullException`, so both usings come in next to `using CSNetwork;`. I also extend the file's header comment with a sentence saying that the text accessors are conveniences over the byte strings and do not change the wire layout. Nothing existing changes behaviour. The properties, constructor, `Clone`, `Marshal`, `Unmarshal` and both policies all stay as they are.

A test should round-trip a string through `SetMsgText` and `GetMsgText` with at least two encodings. It should check that the bytes in `Msg.ToArray()` equal `encoding.GetBytes(text)`, and do the same for `Data`. It should confirm that a null text yields an empty byte string and that a null encoding throws `ArgumentNullException`. It should also marshal and unmarshal a message built with the setters and compare the decoded text, so that the wire format is shown to be untouched.

@@ -4,7 +4,11 @@
  * to empty Octets, so a freshly built instance already has objects for Clone to call ToArray on.
  * Clone builds a new Octets for each string, so the clone holds its own objects rather than the
  * source's.
+ * The text accessors encode and decode Msg and Data with a caller-chosen Encoding; they only
+ * replace or read the byte strings and leave the wire layout unchanged.
  */
+using System;
+using System.Text;
 using CSNetwork;
 
 
@@ -36,9 +40,45 @@
         public Octets Msg { get; set; } // 格式为形如"sellerinfo;&lt;roleid_str;&gt;{bodyinfo}content"的二进制字符串
 
         /// <summary>
+        /// 按指定编码将Msg解码为文本
+        /// </summary>
+        public string GetMsgText(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(Msg.ToArray());
+        }
+
+        /// <summary>
+        /// 按指定编码将文本写入Msg,null视为空文本
+        /// </summary>
+        public void SetMsgText(string text, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            Msg = new Octets(encoding.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
         /// 数据
         /// </summary>
         public Octets Data { get; set; } // 数据
+
+        /// <summary>
+        /// 按指定编码将Data解码为文本
+        /// </summary>
+        public string GetDataText(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(Data.ToArray());
+        }
+
+        /// <summary>
+        /// 按指定编码将文本写入Data,null视为空文本
+        /// </summary>
+        public void SetDataText(string text, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            Data = new Octets(encoding.GetBytes(text ?? string.Empty));
+        }
 
         /// <summary>
         /// 角色等级
